The grab picker lays out all its cards in one line, however many options it is given. With enough options the line is wider than the screen and the outer cards cannot be seen or clicked. A name too long for its card is cut off as well, and so is a title wider than the screen. Everything should stay readable and within the screen's width: surplus cards continue on further rows in the same order, and long names and titles wrap. Cards side by side should match in height. Pickers that already fit should keep their size and spacing.

The picker puts every card into one horizontal StackPanel. Each card is a Border of fixed width 168, and every card but the last carries a right margin of 14, so n cards need 168n + 14(n - 1) units, plus 26 of padding on each side. Nothing compares that sum with the screen. The options arrive in an array of any length and the loop simply keeps adding to the same panel, so the width grows without limit.

With three options the content is 532 units wide and the window 584, which fits anywhere. With twelve options the cards take 2016 + 154 = 2170 units and the window wants 2222. On a work area 1920 units wide that cannot fit: the ends of the line either fall outside the screen or are cut at the largest size the window is allowed. The cards at the ends are then out of reach of the mouse, which is how this picker is meant to be used.

The text has the same weakness at a smaller scale. A card 168 wide with 14 of padding on each side leaves 140 units for text. The count line wraps inside that, but the name line sets no wrapping, so a name that needs 200 units loses whatever lies beyond 140. The title does not wrap either, and because the window sizes itself to its content, a very long title widens the window just as too many cards do.

I take the limit from SystemParameters.WorkArea, which is in the same device-independent units as the layout, and subtract the side padding. From that I work out how many cards fit across: a card plus its gap is 182 units, and the last card in a row needs no gap, so the count is (available + 14) / 182, rounded down. For 1920 units the available width is 1868 and the result is 10, which makes a full row 1806 wide. Twelve options become a row of ten and a row of two. For 1366 units the available width is 1314 and the result is 7, with a full row of 1260.

A WrapPanel looks like the obvious tool, but it fits badly with the margins here. The gap is a right margin on every card except the last, so a wrapped line would end in a stray 14 units and sit off centre, unless I split the gap over both sides and cancelled it with a negative margin on the panel. It would also align a short final line to the left. Explicit rows keep the horizontal StackPanel as it is, centre each row separately, and need only a wider definition of which card is last. A horizontal scroll bar would be worse still, because it hides choices that should be visible at a glance.

The margin condition therefore has to change along with the rows. A card gets no right margin when it is the final option or when it is the last one in its row. If only the final option were exempt, every full row would be 14 units too wide and its cards would sit 7 units left of centre. Rows after the first get a top margin of the same 14, so the spacing is equal in both directions.

Wrapping names makes an existing unevenness more likely. A card has a minimum height of 118 and grows when its text needs more lines, but the standard button template centres its content vertically, so a shorter neighbour floats in the middle of the row. Setting VerticalContentAlignment to Stretch lets each Border fill the height of its row. This also changes pickers where a long count already makes one card taller than the others, and I think that is right, since the cards are meant to read as one set.

The limits of the calculation need care. On an absurdly narrow work area the quotient could be zero, and the modulo would then divide by zero, so the available width is never taken as less than one card, which gives exactly one card per row. With no options at all there is still one empty row, as there is now. When the options fit on one row, that row has the same widths, gaps and margins as before, and a name or title that fits on one line has nothing to wrap.

Two limits remain. WorkArea describes the primary monitor, so on a narrower secondary monitor the rows could still be too wide; finding the right monitor before the window exists would take more machinery than this problem justifies. Height is not bounded either, but at ten cards per row it takes a great many options to fill a screen vertically, which is probably far beyond what any caller asks for.

A test on a UI thread should build the picker with more options than fit, measure it, and check that its width does not exceed the work area and that the cards keep the order of the options. It should click a card in the second row and expect that card's own value in Picked. It should also pin three short options at a content width of 532, and check that a long name gives a taller card while its neighbours in the row take the same height.

@@ -1,5 +1,5 @@
 /*
- * Builds a borderless, topmost picker window entirely in code, with a title above a row of
+ * Builds a borderless, topmost picker window entirely in code, with a title above the rows of
  * clickable cards, one per option tuple. Clicking a card stores that option's value in Picked and
  * closes the window. Escape or losing activation closes it with Picked left null. Every close path
  * goes through CloseOnce, so callers learn the choice by reading Picked after the window has
@@ -14,7 +14,8 @@
 namespace Recall;
 
 /// <summary>
-/// The grab picker: a row of cards, each with a dot, a name and a count. Click a card to pick it;
+/// The grab picker: cards in as many rows as the screen width requires, each with a dot, a name
+/// and a count. Click a card to pick it;
 /// Esc or losing focus closes without a pick.
 /// </summary>
 public sealed class GrabAsk : Window
@@ -25,6 +26,25 @@
     /// deactivates it and queues the deactivation handler's own close.
     /// </summary>
     private bool _closing;
+
+    private const double CardWidth = 168;
+    /// <summary>Space between neighbouring cards, both within a row and between rows.</summary>
+    private const double CardGap = 14;
+    /// <summary>Space between the content and the left and right window edges.</summary>
+    private const double SidePadding = 26;
+
+    /// <summary>Appends an empty, centred card row to <paramref name="rows"/> and returns it.</summary>
+    private static StackPanel AddRow(StackPanel rows, double topMargin)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, topMargin, 0, 0),
+        };
+        rows.Children.Add(row);
+        return row;
+    }
 
     private void CloseOnce()
     {
@@ -43,21 +63,40 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = new SolidColorBrush(Color.FromRgb(0x16, 0x20, 0x2E));
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        // The content may be as wide as the work area less the side padding, but never narrower
+        // than one card, so perRow is at least 1. The last card in a row needs no gap after it,
+        // hence the extra CardGap in the division.
+        double available = System.Math.Max(CardWidth, SystemParameters.WorkArea.Width - 2 * SidePadding);
+        int perRow = (int)((available + CardGap) / (CardWidth + CardGap));
+
+        var rows = new StackPanel();
+        var row = AddRow(rows, 0);
         for (int i = 0; i < options.Length; i++)
         {
+            if (i > 0 && i % perRow == 0) row = AddRow(rows, CardGap);
+
             // The value is what Picked returns. dot, name and count are display text, and border
             // is used as the card's background fill.
             var (value, dot, name, count, border) = options[i];
             var card = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
             card.Children.Add(new TextBlock { Text = dot, FontSize = 34, HorizontalAlignment = HorizontalAlignment.Center });
-            card.Children.Add(new TextBlock { Text = name, Foreground = Brushes.White, FontSize = 13.5, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) });
+            card.Children.Add(new TextBlock { Text = name, Foreground = Brushes.White, FontSize = 13.5, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
             card.Children.Add(new TextBlock { Text = count, Foreground = new SolidColorBrush(Color.FromArgb(204, 232, 238, 246)), FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 0) });
 
-            // Every card except the last gets a 14-unit right margin, so the gaps fall only
+            // Every card except the last in its row gets a right margin, so the gaps fall only
             // between cards.
-            var btn = new Button { Cursor = System.Windows.Input.Cursors.Hand, Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0), Margin = new Thickness(0, 0, i == options.Length - 1 ? 0 : 14, 0) };
-            btn.Content = new Border { Width = 168, MinHeight = 118, CornerRadius = new CornerRadius(14), Padding = new Thickness(14, 16, 14, 12), Background = new SolidColorBrush(border), Child = card };
+            bool lastInRow = i == options.Length - 1 || (i + 1) % perRow == 0;
+            var btn = new Button
+            {
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Background = System.Windows.Media.Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, lastInRow ? 0 : CardGap, 0),
+                // Wrapped text can make one card taller; the others in its row fill the same height.
+                VerticalContentAlignment = VerticalAlignment.Stretch,
+            };
+            btn.Content = new Border { Width = CardWidth, MinHeight = 118, CornerRadius = new CornerRadius(14), Padding = new Thickness(14, 16, 14, 12), Background = new SolidColorBrush(border), Child = card };
             var captured = value;
             // Each handler captures its own card's value, so the first card yields
             // options[0].value.
@@ -65,13 +104,13 @@
             row.Children.Add(btn);
         }
 
-        var wrap = new Border { Padding = new Thickness(26, 20, 26, 18) };
+        var wrap = new Border { Padding = new Thickness(SidePadding, 20, SidePadding, 18) };
         wrap.Child = new StackPanel
         {
             Children =
             {
-                new TextBlock { Text = title, Foreground = Brushes.White, FontSize = 16, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 16) },
-                row,
+                new TextBlock { Text = title, Foreground = Brushes.White, FontSize = 16, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = available, Margin = new Thickness(0, 0, 0, 16) },
+                rows,
                 new TextBlock { Text = "Esc to cancel", FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(0x5C, 0x69, 0x79)), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0) },
             },
         };
